Four of the tables here spell their table name and every column name twice: once in the table class that looks the columns up, and once in the matching names class that returns them as strings. Nothing ties the two copies together. If a name is corrected in one and missed in the other, the code still compiles, and the two halves then refer to different columns or tables at run time. Each name should be stated once per pair, so the halves cannot disagree. Existing table names, column names and public members must stay exactly as they are.

The weakness here is in how the column keys are written. A property such as ToolDia on ToolLifeTable is this["ToolDia"], a literal typed into the lookup, while ToolLifeTableNames returns the same name as a plain string of its own. The default table name has the same shape: the parameterless constructor passes "ToolLife" to the base and the names class returns "ToolLife" from Table. The opening comment admits that the halves are kept in step by hand.

As far as I can tell the copies agree today, so this is not a wrong result that someone can trigger with the current names. It is a latent fault in the logic that maps a property to a column. The compiler treats the two literals as unrelated, so a correction made in only one of them builds cleanly and goes wrong later.

Suppose the diameter column is renamed in the database to "ToolDiameter" and someone updates only the string in ToolLifeTableNames. Under the present lines, new ToolLifeTable().ToolDia still asks the base indexer for "ToolDia", while text built from the names class says "ToolDiameter". One half works and the other does not. Which one fails depends on which literal was forgotten, and nothing at the point of failure points to the other copy.

With the lookup reading its key from the names class, the same one-string correction reaches both halves. The ToolDia property then evaluates this[Names.ToolDia], which becomes this["ToolDiameter"]. With today's strings it evaluates to this["ToolDia"], the same key as now, so the ordinary case does not move at all.

I make the names classes the source, not the table classes. They are already plain strings with no dependence on the base class or on a table name, so reading from them is cheap and has no circularity. Going the other way would mean building a table object just to learn a column name, and I would then have to ask what the library does when a table is constructed, which is a worse dependency to take on.

The obvious alternative is nameof on the property itself, as in this[nameof(GuId)]. I decide against it because it ties the database column to the C# identifier. Renaming a property with a refactoring tool would then silently change the column being looked up, while the string in the names class stayed behind. Keeping a literal in one place lets the identifier and the stored name differ if they ever need to.

Another option is a set of public constants used by both halves. That needs a third list of thirty-one column names, under identifiers that do not clash with the existing properties, for no gain over the strings that already exist. The names classes already say everything required, so the smaller step is to have the tables listen to them.

Each table class therefore holds one private static readonly instance of its names class, called Names. It has to be static because the parameterless constructor uses it in base(Names.Table), and a constructor initializer cannot touch instance state. The static field is initialized before its first use, so Names is already set when that argument is evaluated. It also means a table object does not build another names object each time one is created.

There is a small side effect to be aware of. The names classes hold a model object of their own, so the first use of a table class now also creates one names object and the model inside it. The table class already builds its own model on every construction, so I do not expect the extra one to matter. If a model constructor ever did something costly or threw, that first use is where it would show, probably wrapped in a type initialization error.

The constructor that takes a table name keeps passing its argument straight to the base. A call such as new ToolLifeTable("ToolLifeArchive") still opens that table, and its ToolNo property still uses the key "ToolNo". Only the default name comes from Names.Table. The names class still describes the default table in that situation, and I leave that alone because changing it would be a separate feature.

Nothing public moves. The Column properties keep their names, order and type, and the indexer receives a string just as it does now. Each property remains expression-bodied, so every read still goes through the base indexer. ToolSubstrateTableNames has no table class paired with it here, and that class name is also declared in the table mapping code, so I leave it untouched.

The protection has a limit I should state plainly. Removing or renaming a property on a names class now breaks the build of its table class, and adding a column to a table requires a string to read from. It does not stop someone wiring ToolNo to Names.ToolName by mistake, and it cannot know whether the database really has a column of that name. It removes the disagreement between two copies, not every possible wrong name.

A few comments have to follow the code. The opening comment can no longer tell people to update two literals together, and the remarks saying that a default name "matches" the names class should say that it comes from there. I also word the summaries of the four names classes so that a reader knows those strings drive the lookups and are not just a convenience copy.

A test should pin the mapping rather than the wiring. For each of the four pairs, it can walk the string properties of the names class other than Table, read the property of the same name on the table class, and check that the returned Column carries that name. A second check should confirm that the default constructor uses the name from Table and that an explicit name still wins. How the library exposes a column's name, and whether it needs a live connection to resolve one, still has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Describes five database tables for AlchemySharp. For four of them, a ConcreteTable subclass
  * hands out Column objects looked up by name through the base indexer, and a paired TableNames
  * class returns the same table and column names as plain strings. ToolSubstrate has only the names
- * class. The halves of each pair are kept in step by hand, so adding or renaming a column means
- * editing the indexer key and the matching string together.
+ * class. The names class is the single source for its pair: the table class reads its default
+ * table name and every indexer key from it. To rename a database column, change the string in the
+ * names class. To add one, add the string there first and then the Column property that reads it.
  */
 using AlchemySharp;
 
@@ -39,9 +40,15 @@
         private readonly GalleVio.SqlServerModel.ToolLife DataModel = new GalleVio.SqlServerModel.ToolLife();
 
         /// <summary>
-        /// The default name "ToolLife" is the same value that ToolLifeTableNames.Table returns.
-        /// </summary>
-        public ToolLifeTable() : base("ToolLife") { }
+        /// Source of the default table name and of every column key below. It is static so that the
+        /// constructor initializer can read it.
+        /// </summary>
+        private static readonly ToolLifeTableNames Names = new ToolLifeTableNames();
+
+        /// <summary>
+        /// The default name is read from ToolLifeTableNames.Table, so the two cannot differ.
+        /// </summary>
+        public ToolLifeTable() : base(Names.Table) { }
 
         /// <summary>
         /// Any table name is passed straight to the base, but the column keys below stay fixed, so
@@ -53,40 +60,41 @@
         /// Expression-bodied, so each read calls the base indexer again rather than returning a
         /// cached Column.
         /// </summary>
-        public Column GuId => this["GuId"];
-
-        public Column LifePercent => this["LifePercent"];
-
-        public Column McId => this["McId"];
-
-        public Column PathNo => this["PathNo"];
-
-        public Column ToolAutoManage => this["ToolAutoManage"];
-
-        public Column ToolDia => this["ToolDia"];
-
-        public Column ToolLifeNotSet => this["ToolLifeNotSet"];
-
-        public Column ToolLifeTypeInt => this["ToolLifeTypeInt"];
-
-        public Column ToolLifeValue => this["ToolLifeValue"];
-
-        public Column ToolName => this["ToolName"];
-
-        public Column ToolNo => this["ToolNo"];
-
-        public Column ToolLifeConfigValue => this["ToolLifeConfigValue"];
-
-        public Column CutForceLifeValue => this["CutForceLifeValue"];
-
-        public Column CutForceLifeConfigValue => this["CutForceLifeConfigValue"];
-
-        public Column ToolIsH => this["ToolIsH"];
-    }
-
-    /// <summary>
-    /// Mirrors ToolLifeTable's fifteen column properties one for one, with the same names in the
-    /// same order.
+        public Column GuId => this[Names.GuId];
+
+        public Column LifePercent => this[Names.LifePercent];
+
+        public Column McId => this[Names.McId];
+
+        public Column PathNo => this[Names.PathNo];
+
+        public Column ToolAutoManage => this[Names.ToolAutoManage];
+
+        public Column ToolDia => this[Names.ToolDia];
+
+        public Column ToolLifeNotSet => this[Names.ToolLifeNotSet];
+
+        public Column ToolLifeTypeInt => this[Names.ToolLifeTypeInt];
+
+        public Column ToolLifeValue => this[Names.ToolLifeValue];
+
+        public Column ToolName => this[Names.ToolName];
+
+        public Column ToolNo => this[Names.ToolNo];
+
+        public Column ToolLifeConfigValue => this[Names.ToolLifeConfigValue];
+
+        public Column CutForceLifeValue => this[Names.CutForceLifeValue];
+
+        public Column CutForceLifeConfigValue => this[Names.CutForceLifeConfigValue];
+
+        public Column ToolIsH => this[Names.ToolIsH];
+    }
+
+    /// <summary>
+    /// Holds the strings that ToolLifeTable uses as its default table name and as the keys of its
+    /// fifteen columns. The properties have the same names in the same order as the columns there.
+    /// Changing a string here changes the column that ToolLifeTable looks up.
     /// </summary>
     public class ToolLifeTableNames
     {
@@ -116,27 +124,33 @@
     {
         private readonly GalleVio.SqlServerModel.ToolLifeResetInfo DataModel = new GalleVio.SqlServerModel.ToolLifeResetInfo();
 
-        public ToolLifeResetInfoTable() : base("ToolLifeResetInfo") { }
+        /// <summary>
+        /// Source of the default table name and the column keys, as in ToolLifeTable.
+        /// </summary>
+        private static readonly ToolLifeResetInfoTableNames Names = new ToolLifeResetInfoTableNames();
+
+        public ToolLifeResetInfoTable() : base(Names.Table) { }
 
         public ToolLifeResetInfoTable(string tableName) : base(tableName) { }
 
-        public Column GuId => this["GuId"];
-
-        public Column McId => this["McId"];
-
-        public Column PathNo => this["PathNo"];
-
-        public Column ResetTime => this["ResetTime"];
-
-        public Column ToolNo => this["ToolNo"];
-
-        public Column ResetType => this["ResetType"];
-
-        public Column ResetUserName => this["ResetUserName"];
-    }
-
-    /// <summary>
-    /// String names matching ToolLifeResetInfoTable's seven columns.
+        public Column GuId => this[Names.GuId];
+
+        public Column McId => this[Names.McId];
+
+        public Column PathNo => this[Names.PathNo];
+
+        public Column ResetTime => this[Names.ResetTime];
+
+        public Column ToolNo => this[Names.ToolNo];
+
+        public Column ResetType => this[Names.ResetType];
+
+        public Column ResetUserName => this[Names.ResetUserName];
+    }
+
+    /// <summary>
+    /// String names that ToolLifeResetInfoTable reads for its default table name and its seven
+    /// column keys.
     /// </summary>
     public class ToolLifeResetInfoTableNames
     {
@@ -159,23 +173,29 @@
     {
         private readonly GalleVio.SqlServerModel.LoggerConfigInfo DataModel = new GalleVio.SqlServerModel.LoggerConfigInfo();
 
-        public LoggerConfigInfoTable() : base("LoggerConfigInfo") { }
+        /// <summary>
+        /// Source of the default table name and the column keys, as in ToolLifeTable.
+        /// </summary>
+        private static readonly LoggerConfigInfoTableNames Names = new LoggerConfigInfoTableNames();
+
+        public LoggerConfigInfoTable() : base(Names.Table) { }
 
         public LoggerConfigInfoTable(string tableName) : base(tableName) { }
 
-        public Column GuId => this["GuId"];
-
-        public Column ConfigRegistDate => this["ConfigRegistDate"];
-
-        public Column McId => this["McId"];
-
-        public Column DeviceId => this["DeviceId"];
-
-        public Column IsNewConfig => this["IsNewConfig"];
-    }
-
-    /// <summary>
-    /// String names matching LoggerConfigInfoTable's five columns.
+        public Column GuId => this[Names.GuId];
+
+        public Column ConfigRegistDate => this[Names.ConfigRegistDate];
+
+        public Column McId => this[Names.McId];
+
+        public Column DeviceId => this[Names.DeviceId];
+
+        public Column IsNewConfig => this[Names.IsNewConfig];
+    }
+
+    /// <summary>
+    /// String names that LoggerConfigInfoTable reads for its default table name and its five
+    /// column keys.
     /// </summary>
     public class LoggerConfigInfoTableNames
     {
@@ -189,29 +209,35 @@
     }
 
     /// <summary>
-    /// Four columns for PotentialCalculationInfo. Its default table name matches
+    /// Four columns for PotentialCalculationInfo. Its default table name comes from
     /// PotentialCalculationInfoTableNames.Table.
     /// </summary>
     public class PotentialCalculationInfoTable : ConcreteTable
     {
         private readonly GalleVio.SqlServerModel.PotentialCalculationInfo DataModel = new GalleVio.SqlServerModel.PotentialCalculationInfo();
 
-        public PotentialCalculationInfoTable() : base("PotentialCalculationInfo") { }
+        /// <summary>
+        /// Source of the default table name and the column keys, as in ToolLifeTable.
+        /// </summary>
+        private static readonly PotentialCalculationInfoTableNames Names = new PotentialCalculationInfoTableNames();
+
+        public PotentialCalculationInfoTable() : base(Names.Table) { }
 
         public PotentialCalculationInfoTable(string tableName) : base(tableName) { }
 
-        public Column GuId => this["GuId"];
-
-        public Column ToolMajorType => this["ToolMajorType"];
-
-        public Column CalculationFormula => this["CalculationFormula"];
-
-        public Column UpdateDate => this["UpdateDate"];
-    }
-
-    /// <summary>
-    /// String names matching PotentialCalculationInfoTable's four columns. Like the other names
-    /// classes, it builds its own model instance on construction.
+        public Column GuId => this[Names.GuId];
+
+        public Column ToolMajorType => this[Names.ToolMajorType];
+
+        public Column CalculationFormula => this[Names.CalculationFormula];
+
+        public Column UpdateDate => this[Names.UpdateDate];
+    }
+
+    /// <summary>
+    /// String names that PotentialCalculationInfoTable reads for its default table name and its
+    /// four column keys. Like the other names classes, it builds its own model instance on
+    /// construction.
     /// </summary>
     public class PotentialCalculationInfoTableNames
     {
